LoadSE reports completion too early when an Audio_ID is requested again while its first load is still running. The repeat call runs its callback at once, so a caller or a LoadSeAsync wait can go on to PlaySE or PlayVoice and get only an error and no sound.

Completion should mean that the load has reported back, for every request. IDs already loaded still complete at once, and IDs unloaded midway still get their callbacks. A load that outlives its release, or the manager itself, must not put its clip back or fail, and its callbacks still run.

The trouble sits in LoadSE. For an ID that seReferenceDic already contains, it raises the count and invokes onComplete straight away. The count is added before the clip load starts, so the presence of a key says only that somebody has asked for the ID, not that a clip is there. The existing comment admits as much: the callback comes at once even if the first load has not finished.

The consequence shows in PlaySE and PlayVoice. Both look the clip up in loadedSeDic, and that dictionary is filled only inside the load callback. When two screens ask for the same click sound close together, the second is told it may proceed, calls PlaySE, finds no clip, and gets an error log and a null return. GameUiManager yields on LoadSeAsync for its list of IDs, so it is exposed to exactly this whenever one of those IDs is already in flight from elsewhere.

Take one ID whose load needs a few frames. Caller A calls LoadSE and the count is 1. Caller B calls LoadSE with the same ID in the next frame: under the present lines the count becomes 2 and B's callback runs immediately, while loadedSeDic still has no entry, so a PlaySE from that callback returns null. Under the new lines the count also becomes 2, but B's callback is queued behind A's. When the load reports back the clip is stored first, then both callbacks run, and the same PlaySE finds the clip.

The root cause is that one ID's state is spread over two dictionaries, and neither of them records that a load is under way. I could add a third dictionary holding the pending callbacks, but then three collections have to be kept in step through load, unload and destroy. Checking loadedSeDic instead of the count is not enough either: it shows that a repeat call is early, but leaves nowhere to keep its callback.

So I fold the state into one small private class, SeReference, with one instance per requested ID. It holds the count, the clip, whether the load has finished, and the callbacks waiting for it. seReferenceDic keeps its name and its key and now maps to these objects, and loadedSeDic goes away. Adding a reference either runs the callback at once, when the load is finished, or queues it.

An ID that is already loaded behaves as it does now: the count rises and the callback runs immediately. Audio_ID.None does not reach this path, because it completes and returns before the key is computed. A load whose clip turns out null also counts as finished, which matches today, where a later request for that ID completes at once and playing it logs the error.

Unloading in the middle of a load needs care. Today the load callback checks whether the key is still present, which gives a muddled answer when the ID is unloaded and then requested again before the first load returns: the old load sees the new request's key and stores its clip under it. With the object captured by the callback, each load answers only for the request it was started for. The old one has a count of 0, stores nothing, and still tells its callers; the new one stores its clip when its own load returns.

That does mean a clip from the superseded load is no longer available to the second request early. I accept this, since the second caller has not been told its load is done at that point, and from the callback onwards it gets what it asked for. I keep starting a second load in that case, as now, instead of reviving the released object, because reviving would blur which callbacks belong to which request.

Destruction has a similar hole. OnDestroy sets seReferenceDic to null, and a load callback arriving afterwards calls ContainsKey on it, which throws. The new callback touches only the captured object, whose count is cleared in OnDestroy, so it drops the clip and still runs its waiting callbacks. A callback that belongs to something destroyed at the same time may now run where the exception used to stop it; that is consistent with the rule that callers are told either way, but callers that pass callbacks across a teardown are worth a look.

Order matters inside the finishing step. The clip is stored and the load is marked finished before any callback runs, so a callback may itself call PlaySE, LoadSE or UnloadSE for the same ID. Since a finished reference never queues anything, the list cannot grow while it is being walked. If the loader happens to report back synchronously, the object is already in the dictionary with its callback queued before the load starts, so that case works too. One callback that throws does keep the ones queued after it from running, and I leave that visible instead of swallowing the exception.

The warning about an already loaded clip in LoadAndCacheSe loses its reason. The only way I find to reach it is a load that yielded a null clip: UnloadCachedSe returns early on null and leaves the empty entry behind in loadedSeDic, so the next load warns. With clip and count in one object, removing the reference removes everything, and a fresh object never has a clip. I drop the check together with the second dictionary.

For the rest, the outward behaviour holds. UnloadSE still ignores unknown IDs, and two loads still need two unloads. The pool is still refreshed before the clip is let go. PlaySE and PlayVoice return silently before Setup just as now, through seReferenceDic being null, and their error texts are untouched. The lookup they share moves into GetCachedClip, so neither has to know how the reference is laid out.

One dependency has to be checked. A repeat request now waits for the loader to report back, just as the first one always has. If SoundUtility ever skips its callback when a load fails, a second caller would wait forever where it used to continue. It probably does call back in every case, since the first LoadSE already relies on that, but I want to confirm it before this goes in.

A test should hold the load callback back and release it by hand. It should pin down that a second LoadSE does not complete before the release, that both callbacks then run exactly once in request order, and that PlaySE works from inside them. Further cases are a LoadSeAsync list containing the same ID twice, an unload before the release leaving nothing cached while the callback still runs, an unload followed by a new load with the two results released separately, and a release after the manager is destroyed raising no exception.

@@ -3,10 +3,11 @@
  * AudioMixerController, with volumes read from GameDataManager's system settings at call time.
  * Effect and voice clips share one cache keyed by the numeric Audio_ID and are reference counted:
  * LoadSE adds a reference and loads the clip on the first one, and UnloadSE drops one and evicts
- * the clip when none remain. BGM is loaded on request and tracked by its ID, so a repeat request
- * is skipped. The nested AudioSourcePool keeps AudioSource components on this GameObject and
- * reclaims those that stopped playing. Setup must run before other calls, since it creates the
- * caches, the mixer controller and the pool.
+ * the clip when none remain. Every LoadSE call completes only after that load has reported back.
+ * BGM is loaded on request and tracked by its ID, so a repeat request is skipped. The nested
+ * AudioSourcePool keeps AudioSource components on this GameObject and reclaims those that stopped
+ * playing. Setup must run before other calls, since it creates the cache, the mixer controller
+ * and the pool.
  */
 using System;
 using System.Collections;
@@ -44,12 +45,9 @@
 		}
 
 		/// <summary>
-		/// Initial capacity of both SE dictionaries; more entries than this still fit.
+		/// Initial capacity of the SE dictionary; more entries than this still fit.
 		/// </summary>
 		[SerializeField] private int sePoolCount = 30;
-
-		// SE 載入區
-		private Dictionary<uint, AudioClip> loadedSeDic;
 
 		/// <summary>
 		/// Last ID passed to PlayBGM, or None after StopBGM; PlayBGM skips a request equal to it.
@@ -87,16 +85,69 @@
 			}
 		}
 
-        // SE 引用次數區
-        private Dictionary<uint, int> seReferenceDic;
-
-        /// <summary>
-        /// Until this runs loadedSeDic is null, so PlaySE and PlayVoice return without playing; the
-        /// pool's AudioSources are added to this GameObject.
+        /// <summary>
+        /// State of one requested Audio_ID: how many LoadSE calls hold it, its clip, and the
+        /// callbacks of the calls made before its load reported back.
+        /// </summary>
+        private class SeReference {
+
+            private readonly List<Action> waitingCallbacks = new List<Action>();
+
+            public int Count { get; private set; }
+
+            public AudioClip Clip { get; set; }
+
+            public bool IsLoadFinished { get; private set; }
+
+            /// <summary>
+            /// Runs onComplete at once when the load has finished, otherwise keeps it until then.
+            /// </summary>
+            public void Add(Action onComplete) {
+                this.Count++;
+
+                if (this.IsLoadFinished) {
+                    DelegateExtensionMethod.InvokeIfNotNull(onComplete);
+                } else if (onComplete != null) {
+                    this.waitingCallbacks.Add(onComplete);
+                }
+            }
+
+            /// <summary>
+            /// Drops one reference and returns true when none remain.
+            /// </summary>
+            public bool Release() {
+                return --this.Count <= 0;
+            }
+
+            /// <summary>
+            /// Drops the clip and all references; waiting callbacks stay and run in FinishLoad.
+            /// </summary>
+            public void Clear() {
+                this.Count = 0;
+                this.Clip = null;
+            }
+
+            public void FinishLoad() {
+                // Set first, so that a callback calling LoadSE for this ID completes at once
+                // and never changes the list during the loop.
+                this.IsLoadFinished = true;
+
+                for (int i = 0; i < this.waitingCallbacks.Count; i++) {
+                    this.waitingCallbacks[i]();
+                }
+                this.waitingCallbacks.Clear();
+            }
+        }
+
+        // SE 載入與引用區
+        private Dictionary<uint, SeReference> seReferenceDic;
+
+        /// <summary>
+        /// Until this runs seReferenceDic is null, so PlaySE and PlayVoice return without playing;
+        /// the pool's AudioSources are added to this GameObject.
         /// </summary>
         public IEnumerator Setup() {
-			this.loadedSeDic = new Dictionary<uint, AudioClip> (this.sePoolCount);
-            this.seReferenceDic = new Dictionary<uint, int>(this.sePoolCount);
+            this.seReferenceDic = new Dictionary<uint, SeReference>(this.sePoolCount);
 			this.audioMixerController = new AudioMixerController ();
 
 			AudioSourcePool.I.Init (gameObject);
@@ -106,17 +157,12 @@
 		void OnDestroy() {
             // SE释放区
             if (seReferenceDic != null) {
-                // Iterates the reference counts while UnloadCachedSe changes only loadedSeDic, so
-                // the enumerated dictionary is not modified during the loop.
-                foreach (var item in seReferenceDic) {
-                    UnloadCachedSe((Audio_ID)item.Key);
+                // UnloadCachedSe changes only the reference it is given, so the enumerated
+                // dictionary is not modified during the loop.
+                foreach (var reference in seReferenceDic.Values) {
+                    UnloadCachedSe(reference);
                 }
 
-                loadedSeDic.Clear();
-                loadedSeDic = null;
-            }
-
-            if (seReferenceDic != null) {
 				seReferenceDic.Clear ();
 				seReferenceDic = null;
 			}
@@ -136,12 +182,11 @@
 		public AudioSource PlaySE(Audio_ID audioId, float originVolume = 1f, float pitch = 1f, bool loop = false, bool environmental = false) {
 			// Returns null before Setup, for None, and when the clip is not cached; a clip is
 			// cached only once its LoadSE load has finished.
-			if (this.loadedSeDic == null || audioId == Audio_ID.None) {
+			if (this.seReferenceDic == null || audioId == Audio_ID.None) {
 				return null;
 			}
 
-			AudioClip targetSeClip = null;
-			this.loadedSeDic.TryGetValue ((uint)audioId, out targetSeClip);
+			AudioClip targetSeClip = this.GetCachedClip (audioId);
 			if (targetSeClip == null) {
 				Debug.LogErrorFormat ("[GameSoundManager - PlaySE] The SE you want to play has not be loaded.( Audio_ID : {0})", audioId.ToString ());
 				return null;
@@ -195,12 +240,11 @@
 		/// None is never cached, so it only logs an error here.
 		/// </summary>
 		public void PlayVoice(Audio_ID audioId, float pitch = 1f, bool loop = false) {
-			if (this.loadedSeDic == null) {
+			if (this.seReferenceDic == null) {
 				return;
 			}
 
-			AudioClip targetSeClip = null;
-			this.loadedSeDic.TryGetValue ((uint)audioId, out targetSeClip);
+			AudioClip targetSeClip = this.GetCachedClip (audioId);
 			if (targetSeClip == null) {
 				Debug.LogErrorFormat ("[GameSoundManager - PlayVoice] The Voice you want to play has not be loaded.( Audio_ID : {0})", audioId.ToString ());
 				return;
@@ -223,26 +267,22 @@
 
             uint key = (uint)audioId;
 
-            // A repeat load only raises the count and calls onComplete at once, even if the first
-            // load for this ID has not finished; two LoadSE calls need two UnloadSE calls before
-            // the clip is dropped.
-            if (this.seReferenceDic != null && this.seReferenceDic.ContainsKey(key)) {
-                int referenceCount = 0;
-                this.seReferenceDic.TryGetValue(key, out referenceCount);
-                this.seReferenceDic[key] = ++referenceCount;
-
-                DelegateExtensionMethod.InvokeIfNotNull(onComplete);
-				return;
-            }
-
-            // The count is added before the load is started, so that the load's callback finds
-            // the ID still loaded unless UnloadSE came first.
-            this.seReferenceDic.Add(key, 1);
-
-            // The first reference completes only when the clip load itself reports back.
-            this.LoadAndCacheSe(audioId, () => {
-                DelegateExtensionMethod.InvokeIfNotNull(onComplete);
-            });
+            // A repeat load only adds a reference; its onComplete waits if the first load for this
+            // ID has not finished. Two LoadSE calls need two UnloadSE calls before the clip is
+            // dropped.
+            SeReference reference = null;
+            if (this.seReferenceDic.TryGetValue(key, out reference)) {
+                reference.Add(onComplete);
+                return;
+            }
+
+            // The reference is complete before the load is started, so that a load reporting back
+            // at once already finds the count and the waiting callback.
+            reference = new SeReference();
+            reference.Add(onComplete);
+            this.seReferenceDic.Add(key, reference);
+
+            this.LoadAndCacheSe(audioId, reference);
         }
 
         public void LoadSE(Audio_ID[] audioIds, Action onComplete = null) {
@@ -255,7 +295,8 @@
 
         /// <summary>
         /// Starts every load at once and waits for all completion callbacks; an empty list finishes
-        /// on the first check. A duplicate ID counts twice, its second callback firing immediately.
+        /// on the first check. A duplicate ID counts twice, and an ID already being loaded by
+        /// another caller is waited for as well.
         /// </summary>
         public IEnumerator LoadSeAsync(List<Audio_ID> audioIds, Action onComplete = null) {
 
@@ -304,21 +345,16 @@
 
             uint key = (uint)audioId; 
 
-            if (this.seReferenceDic == null || !this.seReferenceDic.ContainsKey(key)) {
+            SeReference reference = null;
+            if (this.seReferenceDic == null || !this.seReferenceDic.TryGetValue(key, out reference)) {
                 return;
             }
 
-            int referenceCount = 0;
-            this.seReferenceDic.TryGetValue(key, out referenceCount);
-
-            // Example: count 2 becomes 1 and is stored back; count 1 becomes 0, and both the count
-            // and the cached clip are removed.
-            if(--referenceCount <= 0) {
+            // Example: count 2 becomes 1 and the clip stays; count 1 becomes 0, and the reference
+            // is removed together with its clip.
+            if (reference.Release()) {
                 this.seReferenceDic.Remove(key);
-                this.UnloadCachedSe(audioId);
-
-            } else {
-                this.seReferenceDic[key] = referenceCount;
+                this.UnloadCachedSe(reference);
             }
         }
 
@@ -346,50 +382,49 @@
             });
         }
 
-        private void LoadAndCacheSe(Audio_ID audioId, Action onComplete = null) {
-
-            // This only warns, and the loaded clip below replaces the cached one.
-            if (this.loadedSeDic.ContainsKey((uint)audioId)) {
-                Debug.LogWarningFormat("[GameSoundManager - LoadAndCacheSe] There is alrealy loaded the se! (audioId = {0})", audioId.ToString());
-            }
+        /// <summary>
+        /// The load callbacks use only the reference they were started for, so a load that outlives
+        /// its UnloadSE or this manager cannot touch a newer request for the same ID.
+        /// </summary>
+        private void LoadAndCacheSe(Audio_ID audioId, SeReference reference) {
 
 			// IDs below VoiceEnumStartAt load as sound effects and the rest as voice. Both go into
 			// the same cache, unless the ID was unloaded before its load finished.
 			if((uint)audioId < VoiceEnumStartAt) {
-				// onComplete runs from the load callback whether or not the clip was stored, so
-				// LoadSE's caller is told either way.
+				// FinishLoad runs whether or not the clip was stored, so LoadSE's callers are told
+				// either way.
 				SoundUtility.LoadSeAudioData(audioId, (targetSeData) => {
-					if (this.seReferenceDic.ContainsKey((uint)audioId)) {
-						this.loadedSeDic[(uint)audioId] = targetSeData.Clip;
+					if (reference.Count > 0) {
+						reference.Clip = targetSeData.Clip;
 					}
-					DelegateExtensionMethod.InvokeIfNotNull(onComplete);
+					reference.FinishLoad();
 				});
 			} else {
 				SoundUtility.LoadVoiceAudioData(audioId, (targetSeData) => {
-					if (this.seReferenceDic.ContainsKey((uint)audioId)) {
-						this.loadedSeDic[(uint)audioId] = targetSeData.Clip;
+					if (reference.Count > 0) {
+						reference.Clip = targetSeData.Clip;
 					}
-					DelegateExtensionMethod.InvokeIfNotNull(onComplete);
+					reference.FinishLoad();
 				});
 			}
         }
 
-        private void UnloadCachedSe(Audio_ID audioId) {
+        private void UnloadCachedSe(SeReference reference) {
 
             // Before evicting, the pool reclaims sources that stopped playing and clears their
             // clip; sources still playing keep theirs.
             AudioSourcePool.I.Refresh();
 
-            AudioClip targetSeClip = null;
-            this.loadedSeDic.TryGetValue((uint)audioId, out targetSeClip);
-
-            // An ID whose load never finished has nothing to evict.
-            if (targetSeClip == null) {
-                return;
-            }
-
-            this.loadedSeDic.Remove((uint)audioId);
-            targetSeClip = null;
+            reference.Clear();
+        }
+
+        /// <summary>
+        /// Returns null for an ID that is not referenced or whose load has not finished.
+        /// </summary>
+        private AudioClip GetCachedClip(Audio_ID audioId) {
+            SeReference reference = null;
+            this.seReferenceDic.TryGetValue((uint)audioId, out reference);
+            return reference != null ? reference.Clip : null;
         }
 
 
